The drawing buffers do not follow the size of the drawing panel. They are created once in the panel's size at construction, and nothing in the class reacts when the panel is resized. Calling the public resize method from the UI thread would also replace the bitmaps while the render loop may still be drawing into them. It would throw away the room picture and the shown frame, so the panel stays blank until the next frame.

The buffers should adapt to the panel on their own, at a safe point between frames, and keep their existing picture content. Minimizing the window should not throw the buffers away.

Today the constructor calls `Neue_Groesse(BGlobals.FormPanel.ClientSize)` once and then subscribes only to the panel's `Paint` event. `Neue_Groesse` disposes all three bitmaps, `Raumbild`, `Backbuffer` and `Anzeigebild`, and creates new blank ones of at least one pixel in each direction. `Darstellen` swaps `Backbuffer` and `Anzeigebild` under `Sperre` and posts `Zeigen` to the UI thread. `Bild_zeigen` draws `Anzeigebild` unscaled at 0,0. Nothing in the class ever looks at the panel size again.

The result is that a grown panel only ever shows the original rectangle. Take a panel that starts at 640×480 and is enlarged to 800×600. The buffers stay 640×480, and `DrawImageUnscaled` covers only the top-left 640×480. The strip 160 pixels wide on the right and 120 high at the bottom never gets game content. A shrunk panel clips, but the buffers keep their old, larger size.

Calling the public `Neue_Groesse` from a resize handler is the obvious fix, but it has two problems. First, the handler runs on the UI thread. The class is built for a separate render thread: `Darstellen` marshals to the UI thread with `BeginInvoke`, and `Raumbild` and `Backbuffer` are public fields that the drawing code probably writes to directly, outside `Sperre`. Disposing `Backbuffer` in the middle of a frame would pull the bitmap out from under that code. Second, `Neue_Groesse` throws away every pixel. The room image, which is probably drawn once and reused, becomes blank, and `Anzeigebild` becomes blank too, so a `Paint` right after the resize shows an empty panel.

My approach has two parts. The UI thread only records a resize request, and the render thread carries it out at the one point where it clearly owns no half-drawn buffer: the start of `Darstellen`, just before the swap. A new `PanelOnResize` handler, registered on `FormPanel.Resize` in the constructor, stores `ClientSize` in a new field `Neue_Panelgroesse` and sets `Groesse_ausstehend` under `Sperre`. `Darstellen` checks the flag inside its existing lock, clears it, and calls `Neue_Groesse` if the wanted size differs from the size of `Backbuffer`. `Neue_Groesse` takes `Sperre` again. `lock` is a `Monitor` and is reentrant on the same thread, so there is no deadlock, and the whole resize plus swap stays atomic with respect to `Bild_zeigen`.

I considered resizing lazily in `Bild_zeigen` on the UI thread. That has exactly the ownership problem described above. I also considered scaling `Anzeigebild` to the panel size while drawing. That would blur the picture and would still leave the buffers at the wrong resolution for the drawing code, so I reject it.

For the second part, `Neue_Groesse` keeps the content. A small helper, `Umkopieren`, creates the new bitmap, draws the old one unscaled at 0,0 into it, and only then disposes the old one. All three buffers go through the helper. When the panel grows, the old picture sits in the top-left corner and the new area stays transparent until the next frame fills it. When the panel shrinks, the picture is cropped. Both bitmaps are created the same way, so they share the same resolution and the unscaled copy maps pixel to pixel. The first call from the constructor passes null buffers, and the helper then just returns the blank new bitmap, so construction behaves as before.

Since resizing now happens before the swap, the frame just finished in `Backbuffer` is copied into its new, larger bitmap. It then becomes `Anzeigebild` and is shown right away, so no blank frame appears between resizing and the next drawn frame. The new `Backbuffer` after the swap is the resized copy of the previous shown frame. This matches what the drawing code found there before: the frame before last.

Minimizing is the main edge case. When the form is minimized, the panel's `ClientSize` usually drops to 0×0. Passed through `Neue_Groesse`, that would give 1×1 buffers and destroy everything, and restoring would bring back only a single copied pixel. `PanelOnResize` therefore ignores any size with zero width or height and keeps the last valid request. On restore, `Resize` fires again with the real size, and if nothing changed, `Darstellen` sees equal sizes and leaves the buffers alone. Several resize events between two frames only overwrite `Neue_Panelgroesse`, so just the latest size is applied, once.

The public `Neue_Groesse` keeps its signature and remains callable from outside, so a caller that invokes it directly still gets buffers of the requested size. The one difference a caller would notice is that the new buffers now carry the old picture instead of being blank. The task asks for exactly that, and a caller that redraws `Raumbild` afterwards is unaffected. Callers also have to be aware that `Raumbild` and `Backbuffer` can be replaced by different `Bitmap` objects during any `Darstellen` call. A caller holding a `Graphics` on `Backbuffer` across frames would break. That is probably not the case, but it still has to be checked in the drawing code.

If the form's handle is not created yet, `Darstellen` still resizes, because the check sits before the `IsHandleCreated` test. That is harmless. The constructor comment and the summaries of `Neue_Groesse` and `Darstellen` need to say that content is kept and that the size follows the panel at the next frame.

A test should pin down a few things. Growing from 640×480 to 800×600 leaves all buffers at 640×480 until `Darstellen` runs, and 800×600 afterwards. A pixel drawn at 10,10 in `Raumbild` before the resize is still there afterwards. A 0×0 `ClientSize` changes nothing. Two resizes between frames lead to one reallocation to the last size. A `Darstellen` without a pending resize keeps the same `Raumbild` object.

@@ -26,6 +26,10 @@
       private Form Fenster;
       private readonly object Sperre = new object();
 
+      // vom UI-Thread gemeldete Panelgröße, wird beim nächsten Darstellen übernommen
+      private Size Neue_Panelgroesse;
+      private bool Groesse_ausstehend;
+
       #endregion
 
       /// <summary>
@@ -37,36 +41,58 @@
          this.Fenster = Fenster;
          Neue_Groesse(BGlobals.FormPanel.ClientSize);
          BGlobals.FormPanel.Paint += new PaintEventHandler(PanelOnPaint);
+         // Größenänderungen werden nur vorgemerkt und beim nächsten Darstellen übernommen
+         BGlobals.FormPanel.Resize += new EventHandler(PanelOnResize);
       }
 
       /// <summary>
-      /// alle Puffer in der Größe der Zeichenfläche
+      /// alle Puffer in der Größe der Zeichenfläche; der bisherige Inhalt bleibt oben links erhalten
       /// </summary>
       public void Neue_Groesse(Size Groesse)
       {
          int Breite = Math.Max(1, Groesse.Width), Hoehe = Math.Max(1, Groesse.Height);
          lock (Sperre)
          {
-            foreach (Bitmap Bild in new Bitmap[] { Raumbild, Backbuffer, Anzeigebild })
-            {
-               if (Bild != null)
-               {
-                  Bild.Dispose();
-               }
-            }
-            Raumbild = new Bitmap(Breite, Hoehe);
-            Backbuffer = new Bitmap(Breite, Hoehe);
-            Anzeigebild = new Bitmap(Breite, Hoehe);
+            Raumbild = Umkopieren(Raumbild, Breite, Hoehe);
+            Backbuffer = Umkopieren(Backbuffer, Breite, Hoehe);
+            Anzeigebild = Umkopieren(Anzeigebild, Breite, Hoehe);
          }
       }
 
       /// <summary>
-      /// der Backbuffer wird zum angezeigten Bild; der UI-Thread zeigt es
+      /// neues Bild in der gewünschten Größe mit dem Inhalt des alten; das alte wird freigegeben
+      /// </summary>
+      private static Bitmap Umkopieren(Bitmap Alt, int Breite, int Hoehe)
+      {
+         Bitmap Neu = new Bitmap(Breite, Hoehe);
+         if (Alt != null)
+         {
+            using (Graphics g = Graphics.FromImage(Neu))
+            {
+               g.DrawImageUnscaled(Alt, 0, 0);
+            }
+            Alt.Dispose();
+         }
+         return Neu;
+      }
+
+      /// <summary>
+      /// der Backbuffer wird zum angezeigten Bild; der UI-Thread zeigt es.
+      /// Eine vorgemerkte Größenänderung der Zeichenfläche wird vorher übernommen.
       /// </summary>
       public void Darstellen()
       {
          lock (Sperre)
          {
+            if (Groesse_ausstehend)
+            {
+               Groesse_ausstehend = false;
+               if (Neue_Panelgroesse.Width != Backbuffer.Width || Neue_Panelgroesse.Height != Backbuffer.Height)
+               {
+                  Neue_Groesse(Neue_Panelgroesse);
+               }
+            }
+
             Bitmap Bild = Anzeigebild;
             Anzeigebild = Backbuffer;
             Backbuffer = Bild;
@@ -94,6 +120,23 @@
          Bild_zeigen(e.Graphics);
       }
 
+      /// <summary>
+      /// merkt die neue Größe der Zeichenfläche vor; ein minimiertes Fenster behält seine Puffer
+      /// </summary>
+      private void PanelOnResize(object panel, EventArgs e)
+      {
+         Size Groesse = BGlobals.FormPanel.ClientSize;
+         if (Groesse.Width <= 0 || Groesse.Height <= 0)
+         {
+            return;
+         }
+         lock (Sperre)
+         {
+            Neue_Panelgroesse = Groesse;
+            Groesse_ausstehend = true;
+         }
+      }
+
       private void Bild_zeigen(Graphics g)
       {
          lock (Sperre)
